An archived comment thread keeps its visibility next to who changed it and when, and its life cycle state next to the date of that change, yet each value can only be set on its own. Code that updates a thread can easily leave a new state beside an old date or the wrong user. I want each kind of change to be recordable as one step that keeps those values consistent. Repeating the current value, or bringing a change older than the recorded one, should leave the thread alone, and the caller should learn whether anything changed. Existing callers and the serialized form must stay as they are.

The thread carries two groups of values that only make sense together. LifeCycleState belongs with LifeCycleStateChangeDate, and IsPrivate belongs with VisibilityUpdatedBy and VisibilityUpdateDate. Today these are plain properties with public setters, and nothing in the class relates one to another. Anyone who changes a thread after building it has to remember the full set of assignments, and forgetting one gives a thread that looks valid but tells a false story about who changed it or when.

Take a public thread created on 1 March whose VisibilityUpdatedBy and VisibilityUpdateDate are both null. Setting IsPrivate to true on 5 March through the property gives a private thread with both stamps still null, as if nobody had ever touched it. With ChangeVisibility(true, someUser, 5 March), all three values move together and the call returns true. A second call asking for private on 6 March returns false and leaves 5 March in place, because the visibility did not change that day. A call asking for public dated 3 March also returns false, since it is older than the recorded 5 March.

I considered putting this logic into the property setters, but that is the wrong place. These are data members, so the serializer assigns them one by one while reading, and a setter that stamps or rejects values would interfere with restoring stored data. A setter also has no way to receive the user and the date. Two ordinary methods, ChangeVisibility and ChangeLifeCycleState, take everything a change needs. They carry no DataMember attribute, so they add nothing to the contract. The setters stay public, which matters because the event target holds its threads in a List of ArchivalCommentThread, and both that code and the serializer should go on working as they do.

The age check needs a starting point when no visibility change has been recorded. The constructor accepts a null VisibilityUpdateDate, and in that case the visibility has presumably held since creation, so I fall back to CreateDate. A change dated 28 February on the thread above is therefore refused, while one dated exactly 1 March is accepted, because only strictly earlier dates are rejected. The life cycle side needs no fallback, since LifeCycleStateChangeDate is a plain DateTime and always has a value to compare with.

Returning false for a refused change, rather than throwing, suits code that applies a series of changes in which some are already reflected in the thread. There is a limit to this: restating the current value with a later date does not advance the stamp, so a change dated between the two would still be accepted afterwards. I accept that, because the stamp means the last actual change, and moving it for a restatement would make it say something else. Another limit is that DateTime comparison ignores the Kind, so mixing local and universal times could misjudge the order. I say so in the comments instead of converting, since a conversion would have to guess what an unspecified date means.

For the state comparison I use object.Equals. LifeCycleState is both the type and the property name here, and the type is probably an enum, but object.Equals holds whatever it is and costs nothing worth worrying about. The property comments should send readers to the matching method, and the opening comment should mention that these changes exist, so that someone who finds the setters first also finds the safer way to use them.

Tests should pin down that an accepted change sets every value in its group, and that a refused one alters none of them. They should cover a repeated value, an older date, a date equal to the recorded one, and the null VisibilityUpdateDate case on both sides of CreateDate. I also want a check that changing visibility leaves the life cycle pair alone and the reverse, and a round trip through DataContractSerializer confirming that a changed thread comes back with the same stamps.

@@ -1,7 +1,8 @@
 /*
  * Holds one comment thread and its comments as a data contract, serialized under the name
  * CommentThread. The constructor fills the scalar members and starts Comments empty, so callers
- * add ArchivalComment items to it afterwards.
+ * add ArchivalComment items to it afterwards. ChangeVisibility and ChangeLifeCycleState record a
+ * later change together with its date, so that the values that belong together stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
         public DateTime CreateDate { get; set; }
         [DataMember]
         public Guid EventTargetPublicId { get; set; }
+        /// <summary>
+        /// Belongs with LifeCycleStateChangeDate; use ChangeLifeCycleState to update both.
+        /// </summary>
         [DataMember]
         public LifeCycleState LifeCycleState { get; set; }
         [DataMember]
         public DateTime LifeCycleStateChangeDate { get; set; }
         [DataMember]
         public Guid PublicId { get; set; }
+        /// <summary>
+        /// Belongs with IsPrivate and VisibilityUpdateDate; use ChangeVisibility to update all three.
+        /// </summary>
         [DataMember]
         public Nullable<Guid> VisibilityUpdatedBy { get; set; }
         [DataMember]
@@ -61,5 +68,42 @@
             this.VisibilityUpdateDate = VisibilityUpdateDate;
             Comments = new List<ArchivalComment>();
         }
+
+        /// <summary>
+        /// Sets IsPrivate and records who changed it and when, as one step. Nothing is touched when
+        /// the thread already has that visibility, or when the change is older than the recorded one
+        /// (than CreateDate if none is recorded). Dates are compared without regard to their Kind.
+        /// </summary>
+        /// <returns>True if the thread was changed.</returns>
+        public bool ChangeVisibility(bool isPrivate, Guid updatedBy, DateTime updateDate)
+        {
+            if (isPrivate == IsPrivate || updateDate < (VisibilityUpdateDate ?? CreateDate))
+            {
+                return false;
+            }
+
+            IsPrivate = isPrivate;
+            VisibilityUpdatedBy = updatedBy;
+            VisibilityUpdateDate = updateDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets LifeCycleState and records when it changed, as one step. Nothing is touched when the
+        /// thread is already in that state, or when the change is older than the recorded one. Dates
+        /// are compared without regard to their Kind.
+        /// </summary>
+        /// <returns>True if the thread was changed.</returns>
+        public bool ChangeLifeCycleState(LifeCycleState lifeCycleState, DateTime changeDate)
+        {
+            if (object.Equals(lifeCycleState, LifeCycleState) || changeDate < LifeCycleStateChangeDate)
+            {
+                return false;
+            }
+
+            LifeCycleState = lifeCycleState;
+            LifeCycleStateChangeDate = changeDate;
+            return true;
+        }
     }
 }
